The entourage lookups by id and by level, the entourage talk step lookup and the employ lookup in ConfigMng each spell out the same routine by hand: check the table for the key, fetch the row, cast it, and fall back to null. The talk step version nests this deeply enough to need three separate return paths. Please state that rule once, so the four lookups are short and cannot drift apart. Signatures and results must stay exactly as they are, including a silent null when a row is absent, with no new log output.

GetEntourageRef, GetEntourageExpRef and GetEmployRef are the same method with different nouns. Each asks its table whether it contains the key, reads the row through the indexer, casts it with as, puts it in a local called data, returns that local, and otherwise falls through to return null. The local does nothing except carry the value to the next line. GetEntourageTalkStepRef starts with the same steps and then goes further, because it has to ask the row for a step of the given type.

The talk step method is where the repetition costs most. It has an outer test for the key, an inner test for a null row, an else that returns null, and a final return null for the missing key. Both null paths mean the same thing to a caller: there is no talk row to ask. A reader still has to follow three returns to find that out, and anyone changing how a missing row is treated has to do it there and in the three simpler methods as well.

The need is therefore one place that says "give me the row as this type, or null, and say nothing". I put that in a small private generic method, GetRefOrNull, which takes the table and an int key. The class constraint on T is required both for the as cast and for returning null. It can be static because it touches only its arguments. It sits right after GetEntourageRef, its first user, and the partial class lets the employ lookup reach it in the same way. I do have to check that no other part of ConfigMng already declares a member with that name.

I consider dropping the ContainsKey test and relying on the indexer to give null for an unknown key, which would make even the helper unnecessary. These lines do not establish that FDictionary behaves that way, since every read here is guarded first, and a dictionary that throws on a missing key would turn a quiet miss into an exception. Keeping the guard costs one extra lookup, which the present code already pays. I also keep logging out of the helper, because these four lookups are silent today and an error line for an ordinary miss would be a visible difference.

Take GetEntourageRef with id 7. If the table holds a row under 7, the present code passes the test, casts the row and returns it through data; the new code makes the same test and returns the same cast row, so the caller gets the identical object. If nothing is stored under 7, the present code skips the block and returns null, and the conditional in the helper takes its null branch. GetEntourageExpRef behaves alike with a level in place of the id.

For GetEntourageTalkStepRef, suppose id 5 is stored and id 6 is not. With 5, both versions obtain the EntourageTalkRef and return whatever its own GetEntourageTalkStepRef gives for the type, null included. With 6, the present code reaches the last return null, while the new code gets null from the helper and the conditional returns null without calling anything on it. A stored value of some other type also ends in null in both, since the as cast still yields null. The existing comment about that cast describes behaviour that moves into the helper, so the helper's summary has to carry it.

Nothing else needs to follow. The public names, parameters and return types are untouched, and GameCenter keeps calling the Init methods for these tables just as before. Other quiet lookups in the class could probably use the same helper later, but I leave them alone: these four are the ones that unpack a row into a data local, and the talk step method is the one that really suffers from it.

A test should pin down a hit and a miss for each of the four methods, checking that a hit returns the very instance stored and that a miss returns null with no log output. For the talk step lookup it should also cover a known id whose row has no step for the requested type, so that the row's own answer is seen to pass through unchanged.

@@ -634,13 +634,16 @@
     /// </summary>
     public EntourageRef GetEntourageRef(int _id)
     {
-        if (entourageRefTable.ContainsKey(_id))
-        {
-           EntourageRef data = entourageRefTable[_id] as EntourageRef;
-            return data;
-        }
-        return null;
-
+        return GetRefOrNull<EntourageRef>(entourageRefTable, _id);
+    }
+
+    /// <summary>
+    /// Silent lookup: returns the row stored under the key, or null without logging when the key is
+    /// absent or the stored value is not a T.
+    /// </summary>
+    private static T GetRefOrNull<T>(FDictionary _table, int _key) where T : class
+    {
+        return _table.ContainsKey(_key) ? _table[_key] as T : null;
     }
 
     /// <summary>
@@ -682,13 +685,7 @@
     /// </summary>
     public EntourageExpRef GetEntourageExpRef(int _lv)
     {
-        if (entourageExpRefTable.ContainsKey(_lv))
-        {
-            EntourageExpRef data = entourageExpRefTable[_lv] as EntourageExpRef;
-            return data;
-        }
-        return null;
-
+        return GetRefOrNull<EntourageExpRef>(entourageExpRefTable, _lv);
     }
 
     //随从对白程序用表读数据
@@ -720,21 +717,8 @@
     /// </summary>
     public EntourageTalkStepRef GetEntourageTalkStepRef(int _id , EntourageTalkType _type)
     {
-        if (entourageTalkRefTable.ContainsKey(_id))
-        {
-            EntourageTalkRef data = entourageTalkRefTable[_id] as EntourageTalkRef;
-            // The as cast yields null when the stored value is not an EntourageTalkRef, which is
-            // also returned as null.
-            if (data != null)
-            {
-                return data.GetEntourageTalkStepRef(_type);
-            }
-            else
-            {
-                return null;
-            }
-        }
-        return null;
+        EntourageTalkRef data = GetRefOrNull<EntourageTalkRef>(entourageTalkRefTable, _id);
+        return data != null ? data.GetEntourageTalkStepRef(_type) : null;
     }
     #region 物品配置表操作
     /// <summary>
@@ -859,13 +843,7 @@
     /// </summary>
     public EmployRef GetEmployRef(int _id)
     {
-        if (countryEnRefTable.ContainsKey(_id))
-        {
-            EmployRef data = countryEnRefTable[_id] as EmployRef;
-            return data;
-        }
-        return null;
-
+        return GetRefOrNull<EmployRef>(countryEnRefTable, _id);
     }
 
 }
